Pages that ask for a user's rights before those rights have been handed over get "no" for everything, exactly as if each right had been refused. Nothing tells them that the answer was premature, or that permissions have since arrived or been replaced, so a page that asks once can keep buttons hidden from someone entitled to them. Client components should be able to tell "not loaded yet" from "not allowed", and to be notified each time permissions are set so they can ask again. Existing calls and their answers must stay as they are.

The class keeps one nullable field, scopeOfPermissions, which stays null until setInitialPermissions stores an instance in it. The flag getters read that field directly and answer false while it is null. As a default that is sensible, since nothing is granted before permissions are known. The trouble is that the same false also means the user really lacks the right, and a caller who receives it has no convenient way to learn which of the two it is.

The second half of the problem is timing. At present setInitialPermissions assigns the field and returns true, and nothing else happens. Only the code that made the call learns that permissions have arrived. A component that asked a moment earlier holds an outdated answer and gets no signal to ask again. The getters do reflect the latest assignment, but that helps only a component which happens to call them a second time.

The program has both sides of this. The navigation menu awaits setInitialPermissions with the permissions it holds, while the importer page copies answers such as GetContactImportPNA and GetSiteNewP into its own fields. Whether the importer can run before the menu finishes probably depends on how the user enters the application, and that still has to be checked, but nothing in this class guards against that order.

Take a user who has AddContacts and is an admin. If GetContactImportPNA is called while scopeOfPermissions is null, it returns false through its null check. Then setInitialPermissions stores the instance, and the same call now returns true. Under the present lines a page that saved the first answer keeps false for as long as it keeps that value. Under the new lines HasPermissions is false at the first call, and a handler on PermissionsChanged runs right after the assignment, so the page can recompute and get true.

Now take a user whose AddContacts is false. GetContactImportPNA returns false before the permissions are set and false afterwards, so today the two moments look identical. With the new property the first false comes with HasPermissions false and the second with HasPermissions true. A page can then show a loading state in the first case and a genuine refusal in the second. The getter itself gives the same result as before in both.

I want two small members rather than one. HasPermissions answers the question at any moment and is derived from the field, so it can never disagree with what the getters see, even if some code assigns the public field directly. PermissionsChanged covers the time after that. A component that subscribes late may have missed the first notification, so it checks the property once and relies on the event from then on.

An obvious alternative is to make the getters return a nullable bool, with null for not loaded. That would break every place that uses the result in an if or passes it on as a plain bool. Another is an awaitable that completes when permissions first arrive. It reads nicely in a page's initialisation, but it says nothing when permissions are replaced later, and a page could wait forever if loading them fails. An event handles the first assignment and every later one in the same way.

I also consider turning scopeOfPermissions into a property whose setter raises the event. It would catch direct assignments, but a setter cannot await asynchronous handlers, and changing a public field to a property is a wider change than this need justifies. The field therefore stays a field, and its comment says that a direct assignment raises nothing. setInitialPermissions remains the proper way to hand over permissions, and it is already asynchronous.

That asynchrony decides the event's type. A component normally responds by scheduling a render, which in Blazor yields a Task, so handlers are of type Func<Task> and setInitialPermissions awaits them. Awaiting a multicast delegate directly would observe only the last handler's task, so the notification goes through the invocation list and awaits each handler in turn. The price is that a slow handler delays the caller of setInitialPermissions. The event's comment therefore asks for short handlers.

Failure needs a deliberate choice. The result of setInitialPermissions is documented as always true, and by the time handlers run the permissions are already stored. If one component throws, perhaps because it is being torn down, the others should still hear the news and the caller should still get true. So each handler is isolated and its exception is dropped. The cost is that a faulty handler fails quietly, which is why the comment tells subscribers to deal with their own errors.

Ordering matters too. The assignment comes first and the notification second, so a handler that calls any flag getter sees the new instance. If setInitialPermissions is called again while handlers are still being awaited, some may run twice, but each run reads whatever is current, so the final state is right. Passing null, should anyone do it, also notifies: HasPermissions goes back to false and the getters to refusing, and subscribers can follow.

An event makes this object hold references to its subscribers, and components probably have shorter lives than it does. They are expected to unsubscribe when they go away, and the comment says so. As a backstop, the two disposal methods, whose bodies are empty today, now clear the event. A notification already under way works from the list it took at the start and finishes normally, and clearing twice does no harm if both methods happen to run.

One limit has to be written down. GetContactImportPNA combines AddContacts with isAdmin, and the admin status comes from the per-user store, not from scopeOfPermissions. A change in that store does not pass through setInitialPermissions and so raises nothing. Hooking the store would reach beyond this class, so I note the limit at the event and at that method. The getter comment on GetExportDocs also points to the new members, since that is where the ambiguous false is explained.

Tests can construct the class directly, as the CRM test context already does. They should pin that HasPermissions is false at first and true after setInitialPermissions, and that a handler runs once per call and already sees the new flags through a getter. They should also check that a throwing handler neither stops the next one nor changes the true result, that an unsubscribed handler stays silent, and that nothing is called after disposal. With no subscribers, setInitialPermissions should still simply store the instance and return true.

@@ -5,6 +5,9 @@
  * UTF-8 byte values. That store is AppContext3.Current when AppContext3.isBlazor is true, and
  * otherwise the session in AppContext2.Current. GetReminderViewP is the only member that calls the
  * API: it first runs HttpService.setToken and then loads the profile.
+ * HasPermissions tells whether a PermissionsMini is set, and PermissionsChanged is raised each
+ * time setInitialPermissions stores one, so components can ask the getters again. Changes in the
+ * per-user store are not announced.
  */
 using System;
 using System.Linq;
@@ -24,12 +27,15 @@
     {
         public async ValueTask DisposeAsync()
         {
-
+            // Lets go of components that did not unsubscribe themselves. A notification already
+            // under way works on its own list and still finishes.
+            PermissionsChanged = null;
         }
 
         public async void Dispose()
         {
-
+            // Same release as DisposeAsync; running both is harmless.
+            PermissionsChanged = null;
         }
 
         /// <summary>
@@ -50,9 +56,35 @@
 
         /// <summary>
         /// Null until setInitialPermissions runs; every flag getter reads this field directly, so
-        /// each one reflects the latest assignment.
+        /// each one reflects the latest assignment. Assigning it directly does not raise
+        /// PermissionsChanged; only setInitialPermissions does.
         /// </summary>
         public PermissionsMini? scopeOfPermissions;
+
+        /// <summary>
+        /// True while permissions are set. The flag getters return false both for a right the
+        /// user lacks and while nothing is set; this tells the two cases apart.
+        /// </summary>
+        public bool HasPermissions
+        {
+            get
+            {
+                return scopeOfPermissions != null;
+            }
+        }
+
+        /// <summary>
+        /// Raised by setInitialPermissions after the new permissions are stored, on the first call
+        /// and on every later one, so a handler can call the flag getters again.
+        /// </summary>
+        /// <remarks>
+        /// A component that subscribes late may have missed the first notification and should
+        /// also check HasPermissions once. Handlers are awaited one after the other, so keep them
+        /// short, and an exception from a handler is dropped, so handle errors inside it.
+        /// Unsubscribe when the component is disposed. Admin status, plan and company country
+        /// come from the per-user store, and a change there does not raise this event.
+        /// </remarks>
+        public event Func<Task>? PermissionsChanged;
 
       /// <summary>
       /// Set the permissions for the user
@@ -62,9 +94,39 @@
         public async Task<bool> setInitialPermissions(PermissionsMini permissions)
         {
             // Stores the given instance itself, so later changes to that object show in every
-            // getter; the result is always true.
+            // getter, but they raise no event; only a new call here does. The result is always
+            // true.
             scopeOfPermissions = permissions;
+
+            // The field is assigned first, so handlers already see the new flags.
+            await notifyPermissionsChanged();
             return true;
+        }
+
+        /// <summary>
+        /// Runs the PermissionsChanged handlers in the order they subscribed
+        /// </summary>
+        /// <returns></returns>
+        private async Task notifyPermissionsChanged()
+        {
+            Func<Task>? handlers = PermissionsChanged;
+            if (handlers == null)
+                return;
+
+            // Awaiting the combined delegate would only observe the last handler's task, so each
+            // handler is called and awaited on its own.
+            foreach (Func<Task> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    await handler();
+                }
+                catch (Exception)
+                {
+                    // The permissions are already stored. One failing component must not keep the
+                    // others from being told, nor fail the caller of setInitialPermissions.
+                }
+            }
         }
 
 
@@ -185,7 +247,8 @@
 
         /// <summary>
         /// Like every flag getter here, it returns false while scopeOfPermissions is null, so
-        /// nothing is granted before setInitialPermissions runs.
+        /// nothing is granted before setInitialPermissions runs. HasPermissions tells that case
+        /// from a right the user lacks, and PermissionsChanged tells when to ask again.
         /// </summary>
         public bool GetExportDocs()
         {
@@ -445,6 +508,8 @@
         {
             // Both must hold. Because && stops early, the admin store is read only when
             // AddContacts is true, so a user without AddContacts never reaches it.
+            // PermissionsChanged covers only the AddContacts part: a change of the admin store
+            // alone raises nothing.
             PermissionsMini? x = scopeOfPermissions;
             if (x == null)
                 return false;
